The award entry screen can only be scrolled with the mouse wheel or the scroll buttons. A player who has many eligible movies and uses the keyboard cannot move through the list, and there is no quick way to get to the end of a long list or back to the top. The screen should also respond to the keyboard: the arrow keys move one step, Page Up and Page Down move a page, and Home and End jump to the first or last position. These keys must stay inside the same scroll range the wheel uses.

Scrolling works like this today. `moveUp` and `moveDown` each check `boundsNow` against its limit, 0 or `boundsMax`. If the move is allowed, they set `destBox` to `t4Sell.localPosition` plus or minus `distWheel`, which is 72 units on y, and change `boundsNow` by one. On the next frame `Update` applies `destBox`, because Lerp with t of 100 snaps to it, and then clears it back to `Vector3.zero`. The only input `Update` reads is the scroll wheel axis. A wheel move backwards calls `moveUp`, which raises the container and shows later movies. A wheel move forwards calls `moveDown`. No keyboard input is read at all.

`DoFilms` sets `boundsMax` to `Mathf.CeilToInt(usedMovies*0.5f)-5`. Items are 36 units apart and one step is 72, so each step moves two items, and the 5 that is subtracted works out to a first view of ten items, or five steps. That five is really the page size, but it appears only as a bare number. I will give it a name, `pageSteps`, and use it in the `boundsMax` formula so that paging and the scroll range cannot drift apart. With the value still 5, `boundsMax` does not change. For 14 movies it is still ceil(7)-5 = 2, and the comment stays correct.

For multi-step moves I will not call `moveUp` several times, because `destBox` is always computed from `t4Sell.localPosition`. A second call in the same frame would overwrite the first target while `boundsNow` was still counted twice, and the container would end up one step behind the counter. The same thing can probably happen today if a scroll button that calls `moveUp` and the wheel fire in the same frame. So I will add one private helper, `MoveSteps(int steps)`. Positive steps show later movies. It clamps `boundsNow+steps` to the range 0 to `Mathf.Max(boundsMax,0)` and returns early if nothing changes. It builds on a pending `destBox` if there is one, and otherwise on the current position. It then adds `distWheel` times the real change and stores the new `boundsNow`. With this, several moves in one frame add up correctly.

`moveUp` and `moveDown` stay public with the same names, because other code may rely on them. They become `MoveSteps(1)` and `MoveSteps(-1)`. Their behaviour for a single call is the same as before. The old condition `boundsNow < boundsMax` allows a move exactly when `boundsNow+1` is at most `boundsMax`, and the clamp gives the same result. `boundsNow > 0` matches the lower clamp. When `boundsMax` is 0 or negative, which happens with ten or fewer movies, the upper limit becomes 0 and nothing moves, just as before.

The keyboard handling goes in `Update`, after the wheel check, as one if/else chain on `Input.GetKeyDown`. Down arrow gives +1 and up arrow gives -1, to match the way the wheel maps to the list. Page Down and Page Up give plus and minus `pageSteps`. End gives `boundsMax-boundsNow`. Home gives `-boundsNow`. I use GetKeyDown rather than GetKey so that holding a key does not race through the list at frame rate. This follows the one-step-per-event feel of the wheel. Only the first matching key in a frame is acted on. That is fine, because pressing two navigation keys at once has no sensible meaning. The wheel and a key in the same frame now add up through the pending `destBox`.

Take 14 movies, so `boundsMax` is 2, with the list at the top and `boundsNow` at 0. Pressing End now gives steps of 2, a target of 2, and a `destBox` of the current position plus (0,144,0). The next frame snaps there. Before this change, End did nothing. Pressing Page Down from the top gives 0+5, which clamps to 2 and reaches the same place. Pressing Home from there moves by -2, back to `t4SellOri`'s y. With 8 movies, `boundsMax` is -1. Every key clamps to 0, `MoveSteps` returns early, and the list stays put, just as the wheel does now.

There is one more loose end. `HideScreen` deactivates the object, so a `destBox` that was set in the last frame before closing could still be pending when the screen is shown again. `Update` would then apply that stale target on top of the position that `ShowScreen` has just reset. So `ShowScreen` will clear `destBox` along with restoring `t4SellOri` and setting `boundsNow` to 0, and I will extend its comment to match. The same reset matters more now, because End can set a jump of several steps.

The zero sentinel is still a quirk. A target of exactly `Vector3.zero` would be treated as "no move". This is the same as today, and `MoveSteps` only inherits it when it decides whether a move is pending. I will leave it alone because it is outside this task. The header comment and the `destBox` summary will be updated to describe the keys and to say that moves made in one frame add up.

Since `Update` only runs while the screen's object is active, the keys have no effect once the screen is hidden. The helper only touches `boundsNow`, `destBox` and the existing bounds, so it needs nothing from outside the class. A test, probably in play mode, should pin down four things. First, with `boundsMax` 2, End and Page Down both end at `boundsNow` 2, and further presses keep it there. Second, Home returns to 0 and to the original position. Third, with ten or fewer movies no key moves the container. Fourth, calling `moveUp` twice in one frame moves 144 units, not 72, so the container stays in step with `boundsNow`.

@@ -3,7 +3,9 @@
  * prefabs. ShowScreen first checks that entry is possible, then builds the eligible list, sorted
  * by movie name, and creates one MovieItemPrefab per movie under the Movies4Sell container. The
  * mouse wheel or moveUp/moveDown shift the container by 72 units per step, within the range that
- * DoFilms works out. HideScreen destroys the created items and unpauses the game.
+ * DoFilms works out. The arrow keys step the same way, Page Up/Page Down move a page of five
+ * steps and Home/End jump to the first or last position. HideScreen destroys the created items
+ * and unpauses the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 	private MovieItemPrefab MI;
 	/// <summary>
 	/// Vector3.zero marks "no move pending"; Update applies the move once and then clears it.
+	/// Moves made in the same frame add up on the pending value.
 	/// </summary>
 	private Vector3 destBox = Vector3.zero;	
 	private int     tam  = 36;
@@ -26,6 +29,10 @@
 	private TextMesh textDescription;
 	private Vector3 distWheel = new Vector3(0,72,0);
 	/// <summary>
+	/// Scroll steps in one page; each step is 72 units, two items of 36, so a page is ten items.
+	/// </summary>
+	private int pageSteps = 5;
+	/// <summary>
 	/// Keys combine name, loop index, "0" and id (e.g. "Rain" at index 3 with id 12 gives
 	/// "Rain3012"), so equal names don't clash and order stays alphabetical.
 	/// </summary>
@@ -83,23 +90,56 @@
 		{	
 			moveDown();
 		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSteps(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSteps(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			MoveSteps(pageSteps);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			MoveSteps(-pageSteps);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			MoveSteps(boundsMax-boundsNow);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			MoveSteps(-boundsNow);
+		}
 	}
 	
 	public void moveUp()
 	{
-		if (boundsNow < boundsMax)
-		{
-			destBox=t4Sell.localPosition+distWheel;
-			boundsNow++;
-		}
+		MoveSteps(1);
 	}
 	public void moveDown()
 	{
-		if (boundsNow > 0)
-		{
-			destBox=t4Sell.localPosition-distWheel;
-			boundsNow--;
-		}
+		MoveSteps(-1);
+	}
+
+	/// <summary>
+	/// Scrolls by a number of steps (positive shows later movies), clamped to 0..boundsMax.
+	/// Builds on a move still pending this frame so that several calls add up.
+	/// </summary>
+	void MoveSteps(int steps)
+	{
+		int target = Mathf.Clamp(boundsNow+steps, 0, Mathf.Max(boundsMax,0));
+		if (target == boundsNow)
+		{
+			return;
+		}
+		Vector3 from = (destBox != Vector3.zero) ? destBox : t4Sell.localPosition;
+		destBox = from+distWheel*(target-boundsNow);
+		boundsNow = target;
 	}
 
 	void initListMovies ()
@@ -134,7 +174,7 @@
 		
 		// Scroll steps past the first view, e.g. 14 movies give ceil(7)-5 = 2; with 10 or fewer
 		// movies the value is 0 or less and moveUp never moves.
-		boundsMax = Mathf.CeilToInt(usedMovies*0.5f)-5;
+		boundsMax = Mathf.CeilToInt(usedMovies*0.5f)-pageSteps;
 
 		int
 		j=0;
@@ -216,8 +256,10 @@
 
 		DoFilms ();
 
-		// Resets the scroll position and boundsNow so that the scroll range matches the new list.
+		// Resets the scroll position, any pending move and boundsNow so that the scroll range
+		// matches the new list.
 		t4Sell.localPosition=t4SellOri;
+		destBox=Vector3.zero;
 		boundsNow=0;
 
 		Ma.SetPause(true,false,false);
